TransformManager can say that some goddess is affordable to upgrade, or that some exclusive skill can be unlocked, but never which one. A panel that lists several goddesses therefore has no way to mark the right entry without repeating the progress, cost and liveness rules itself, and such copies drift apart. UI code should be able to ask, for one card id, whether that goddess can be upgraded, whether its exclusive skill can be unlocked, and whether it is already unlocked. A card without a record answers no. The existing overall queries must keep giving the same answers.

The present GoddessUpgradeAble walks listWakeInfo and returns true at the first record that passes all its checks. The index it stopped at is lost, so a caller learns that something is affordable and nothing more. ActiveSkillUnLock has the same shape: the loop tests m_activeProgress against 100 and answers for the whole list. That is enough for one red point on a menu entry, but not for a mark beside each goddess.

The pieces a panel would need to work it out alone are all inside that one method: the player's liveness and career from LPersistentData.props, the Cfgtransform entry for the next level, and the rule that Fragment[1] is the cost. Copying those into UI code would create a second place that decides what affordable means. I want the rule to stay in this class and be reachable per card.

Take two goddesses with progress 120, where the next level of card 3 costs 50 and that of card 5 costs 90, and the player has liveness 80. Today GoddessUpgradeAble() returns true on reaching card 3, and a panel drawing both entries cannot tell which deserves the mark. With a version that takes a card id, 3 gives true and 5 gives false, while the call without arguments still gives true. With liveness 40, all three calls give false.

I split the current method along its natural seam. Reading liveness and career is work done once per query, and judging a record is work done once per goddess. GetUpgradeResource does the first and CanUpgrade does the second, so the overall loop still reads the properties only once, and the question about a single card goes through exactly the same judgement.

The simpler alternative is to have the overall query call the per-card one for every entry. That would look each record up again by id while already holding it, and fetch the properties again on every turn. Passing the record and the two values into a helper avoids both and keeps the loop easy to read.

Another option is to return a list of affordable card ids. It answers the upgrade question, but a panel drawing one entry would still have to search the result, and it does nothing for the unlock questions. A yes or no per card id fits how the existing queries read, and a caller wanting a list can build one from it.

The handling of missing properties needs care, because it is slightly uneven today. When LPersistentData.props is null, career is 1 and liveness is 0, yet the scan still runs, so a cost of zero passes. When properties exist and liveness is 0, the method returns false at once, even for a zero cost. I keep both outcomes: GetUpgradeResource returns true with the fallbacks in the first case and false in the second. Smoothing that over would change an existing answer, which is not what this is for.

The other conditions in the loop carry over unchanged in meaning. Only progress above 100 is considered, the configuration is looked up for m_level + 1, a missing configuration fails, and a Fragment with fewer than two entries fails. The cast of Fragment[1] through long to ulong stays as well, since a different conversion could treat a negative value differently. A goddess at the highest level probably has no next entry and so answers false.

For the exclusive skill I have to decide what the card version says about a goddess beyond 100. The overall query accepts anything at or above 100, so an already unlocked goddess also counts there. I follow the same bound for a single card. If the card version accepted only exactly 100, the overall query could say yes while every single card said no, and that contradiction would be hard to explain to whoever writes the panel.

That choice is why the third question matters. IsGoddessUnlocked tells whether progress is above 100, so a panel that wants only the ready but not yet unlocked state can combine the two. For progress 100, ActiveSkillUnLock(cardId) is true when the menu entry is active, and IsGoddessUnlocked(cardId) is false. For progress 101, both are true under the same menu condition. For 99, both are false.

The number 100 is the boundary behind all of this, and today it stands as a literal in each of these loops, once as greater than, once as at or above, and twice as at or below. With more queries leaning on it, I give it a single name, ReadyProgress, and put the unlocked test in IsUnlocked. GetNeedShowProgressGoddess and IsUnlockAllGoddess then test the negation, which is precisely the old at-or-below comparison, so their results do not move.

An unknown card id is the main new edge case. GetWakeInfo probably gives null for a card with no record, and each card query tests for that and answers false before touching anything else. This also covers the time after the list has been cleared by UninitializeData, which PanelLogicManager calls on the shared instance. That call and the Destroy call in ClientProxy use nothing I am altering.

Adding overloads beside GoddessUpgradeAble() and ActiveSkillUnLock() leaves the versions without parameters in place, so ordinary calls keep binding as they do now. If one of them is handed over somewhere as a delegate, the delegate's signature should still pick the right one, though that is worth a quick look. Reusing the names makes the relation plain: same question, narrower subject. IsGoddessUnlocked gets its own name because no existing method asks that about any goddess.

A test should pin the agreement between the two levels: the overall answer is true exactly when at least one listed card's own answer is true, given unique card ids. It should cover the costs 50 and 90 at liveness 80 and 40, progress values 99, 100 and 101, an unknown id, a one-entry Fragment, and the pair of null properties and zero liveness with a zero cost. An empty list should still make IsUnlockAllGoddess return true.

@@ -5,7 +5,9 @@
  * entry in place or appends one, then refreshes open panels and the goddess red point. Progress is
  * read so that 100 means ready to unlock and anything above 100 counts as unlocked; the query
  * methods and the main-screen button rely on this. Uninitialize drops the handlers but leaves the
- * list, which UninitializeData clears.
+ * list, which UninitializeData clears. The upgrade, skill and unlock queries also answer for a
+ * single card id, by the same rules as the queries over the whole list; a card without a record
+ * answers false.
  */
 using System.Collections.Generic;
 using Common;
@@ -33,6 +35,11 @@
     /// </summary>
     public List<WakeInfo> listWakeInfo = new List<WakeInfo>();
 
+    /// <summary>
+    /// 可解锁时的进度值，大于该值表示已解锁
+    /// </summary>
+    private const int ReadyProgress = 100;
+
     public bool hasShowGoodsLivenessPrompt = false;
     /// <summary>
     /// The active-skill handler shows the ready prompt only while this is set and then resets it.
@@ -110,43 +117,65 @@
     {
         if (listWakeInfo == null || listWakeInfo.Count == 0)
             return false;
+        int career;
+        ulong barracks;
+        if (!GetUpgradeResource(out career, out barracks))
+            return false;
+
+        for (int i = 0; i < listWakeInfo.Count; i++)
+        {
+            if (CanUpgrade(listWakeInfo[i], career, barracks))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 判断指定女神是否可升级
+    /// </summary>
+    public bool GoddessUpgradeAble(int cardId)
+    {
+        WakeInfo info = GetWakeInfo(cardId);
+        int career;
+        ulong barracks;
+        return info != null && GetUpgradeResource(out career, out barracks) && CanUpgrade(info, career, barracks);
+    }
+
+    /// <summary>
+    /// 获取升级判断所需的职业和活跃度，返回false表示无需再判断
+    /// </summary>
+    private bool GetUpgradeResource(out int career, out ulong barracks)
+    {
         // Career 1 and liveness 0 are the fallbacks when no properties are cached; with liveness 0
-        // only a zero cost can pass the check below.
-        int career = 1;
-        ulong barracks = 0;
-        if(LPersistentData.props != null)
-		{
+        // only a zero cost can pass the check in CanUpgrade.
+        career = 1;
+        barracks = 0;
+        if (LPersistentData.props != null)
+        {
             barracks = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_Liveness);
-            // With no liveness at all nothing can be afforded, so the scan is skipped.
+            // With no liveness at all nothing can be afforded, so the caller can stop here.
             if (barracks == 0)
             {
                 return false;
             }
             career = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career);
         }
-		Cfgtransform curCardCfg = null;
-
-        for (int i = 0; i < listWakeInfo.Count; i++)
-        {
-            // Only goddesses already past 100 are considered, and the cost comes from the config
-            // for the next level.
-            if(listWakeInfo[i].m_activeProgress>100)
-            {
-                curCardCfg = Cfgtransform.Get(career,listWakeInfo[i].m_cardID, listWakeInfo[i].m_level+1);
-                if (curCardCfg != null)
-                {
-                    // Fragment[1] is compared with the liveness value: a second entry of 50 with
-                    // liveness 80 returns true, and with liveness 40 it does not; configs with
-                    // fewer than two entries are skipped.
-                    if (curCardCfg.Fragment.Length > 1 && (ulong)(long)curCardCfg.Fragment[1] <= barracks)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-        }
-        return false;
+        return true;
+    }
+
+    private bool CanUpgrade(WakeInfo info, int career, ulong barracks)
+    {
+        // Only unlocked goddesses are considered, and the cost comes from the config for the next
+        // level.
+        if (!IsUnlocked(info))
+            return false;
+        Cfgtransform cardCfg = Cfgtransform.Get(career, info.m_cardID, info.m_level + 1);
+        // Fragment[1] is compared with the liveness value: a second entry of 50 with liveness 80
+        // returns true, and with liveness 40 it does not; configs with fewer than two entries
+        // never pass.
+        return cardCfg != null && cardCfg.Fragment.Length > 1 && (ulong)(long)cardCfg.Fragment[1] <= barracks;
     }
 
     public bool RetrieveResAble()
@@ -301,6 +330,15 @@
     }
 
     /// <summary>
+    /// 判断指定女神的专属技能是否可解锁，已解锁的女神同样返回true
+    /// </summary>
+    public bool ActiveSkillUnLock(int cardId)
+    {
+        WakeInfo info = GetWakeInfo(cardId);
+        return info != null && info.m_activeProgress >= ReadyProgress && MainMenuPanel.IsMenuActive(TMenuType.TransformP);
+    }
+
+    /// <summary>
     /// 判断是否有女神专属技能可解锁
     /// </summary>
     public bool ActiveSkillUnLock()
@@ -311,7 +349,7 @@
         {
             // True as soon as any goddess reaches 100 while the goddess menu entry is active; the
             // menu check does not depend on the entry.
-            if (listWakeInfo[i].m_activeProgress >= 100)
+            if (listWakeInfo[i].m_activeProgress >= ReadyProgress)
             {
                 if (MainMenuPanel.IsMenuActive(TMenuType.TransformP))
                 {
@@ -336,12 +374,27 @@
         {
             // Progress at or below 100 means not yet unlocked; when several qualify, the earliest
             // in list order wins.
-            if (listWakeInfo[i].m_activeProgress <= 100)
+            if (!IsUnlocked(listWakeInfo[i]))
             {
                 return listWakeInfo[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 判断指定女神是否已解锁
+    /// </summary>
+    public bool IsGoddessUnlocked(int cardId)
+    {
+        WakeInfo info = GetWakeInfo(cardId);
+        return info != null && IsUnlocked(info);
+    }
+
+    private bool IsUnlocked(WakeInfo info)
+    {
+        // Exactly ReadyProgress is only ready to unlock, not yet unlocked.
+        return info.m_activeProgress > ReadyProgress;
     }
 
     public bool IsUnlockAllGoddess()
@@ -349,7 +402,7 @@
         // Returns true for an empty list, so having no records counts as all unlocked.
         for (int i = 0; i < listWakeInfo.Count; ++i)
         {
-            if (listWakeInfo[i].m_activeProgress <= 100)
+            if (!IsUnlocked(listWakeInfo[i]))
             {
                 return false;
             }
